An interop signature that uses this marshaler always gets a managed wrapper that does not own its native SSSegRefineMouseProc. That is wrong where native code hands the object over to the caller: nothing on the managed side is then responsible for it, and the signature has no way to say so. Let a signature ask for owning wrappers by giving "owning" as its marshal cookie, which is ignored today. Signatures with no cookie, or with any other text, must keep getting non-owning wrappers, and null pointers must still come back as null.

The marshaler makes one ownership decision for everybody. MarshalNativeToManaged builds its wrapper with a literal false as the second constructor argument, which the header comment describes as owning set to false. That is right for a pointer native code merely lends out, such as a callback argument. It is wrong for a function that creates an SSSegRefineMouseProc and gives it away. The wrapper then declines responsibility, the native side has already let go, and the object probably leaks unless someone frees it by other means.

The signature is the only place that knows which case applies, and the runtime already offers a channel for it. MarshalAs carries a MarshalCookie string, and the runtime passes that string to GetInstance. Here it arrives as arg0 and is dropped, as the summary says. So what is missing is small: read the cookie, and let it decide the value that reaches the wrapper's constructor.

I considered putting a settable property on the marshaler instead. GetInstance hands the same object to every signature, so flipping a property for one signature would flip it for all of them, and borrowed pointers would suddenly be owned. The choice has to be fixed per instance, hence a readonly field set at construction and two shared instances, one per mode. A second marshaler class would also work, but it would copy all the conversion code for the sake of one boolean.

Compatibility decides how strict the cookie check is. Today any text is accepted and has no effect, so throwing on an unknown cookie could break a signature that works now. I compare with StringComparison.Ordinal against one constant, OwningCookie, and everything else, null and the empty string included, falls through to the existing path. "Owning" with a capital therefore stays non-owning. That is the safer way to fail, because a mistaken non-owning wrapper leaks, while a mistaken owning one may free memory still in use. Only a signature that already carries exactly "owning" would change behaviour, and I think that is unlikely.

Two inputs show the difference. With an empty cookie and a pointer such as 0x1000, the present lines return the shared instance and build the wrapper with false; the new lines do the same, since the empty string does not equal "owning" and that instance holds false. With the cookie "owning" and the same pointer, the present lines still return that one instance and pass false. The new lines return owningInstance, whose field is true, so the wrapper is built with true. IntPtr.Zero never gets as far as the constructor in either mode, because the wrapper is built only in the else branch.

The class has no constructor of its own in the present code, so it has an implicit public one without parameters. Adding a constructor that takes a bool would silently take that away from anyone who creates the marshaler directly. I therefore declare the parameterless one explicitly, public, and chain it to false. The bool constructor stays private, so the cookie remains the only way to get the owning mode. OwningCookie is public and a const so that it can be used as an attribute argument instead of a retyped string.

Owning mode brings a hazard that the existing comment already hints at: repeated calls with one pointer give distinct wrappers. Harmless while none of them owns anything, this means two owners for one object once the cookie is used on a pointer that arrives twice. The marshaler cannot detect that without tracking pointers, and tracking would go wrong when an address is reused. I state the condition in the comments instead: the cookie belongs only where native code really hands the object over.

CleanUpNativeData deserves a word as well. It might look like the natural place to release something in the new mode, but the runtime can call it right after a returned pointer has been converted, when the new wrapper is just starting to use that pointer. Freeing there would leave the caller with a dead object. It has to stay empty in both modes, and I say so in its body so that nobody later fills it in. Creation of the second instance follows the same unlocked pattern as the first; a race could at worst produce a spare object holding the same readonly value.

A test should pin down that GetInstance with "owning" returns the same object each time, that null, the empty string and "Owning" all return the other one, and that IntPtr.Zero gives null from both. The ownership itself needs a native object whose destructor can be observed: disposing a wrapper from the owning instance should destroy it, and disposing one from the default instance should not. That rests on how the wrapper class treats its second argument, which I still have to check there.

@@ -1,9 +1,10 @@
 /*
  * Bridges ISSSegRefineMouseProc objects and native SSSegRefineMouseProc pointers for interop
- * signatures naming this custom marshaler. One shared instance comes from GetInstance.
+ * signatures naming this custom marshaler. GetInstance gives one shared instance per ownership mode.
  * Managed-to-native reads the wrapper's existing pointer through __ConvertToUnmanaged, allocating
- * nothing. Native-to-managed builds a new wrapper with owning set to false. Null and IntPtr.Zero
- * map to each other, so both clean-up hooks are empty.
+ * nothing. Native-to-managed builds a new wrapper with owning set to false, unless the signature
+ * gives OwningCookie as its marshal cookie; owning is then true. Null and IntPtr.Zero map to each
+ * other. Nothing is allocated for a call, so both clean-up hooks are empty.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -16,10 +17,20 @@
     public class CustomMarshalerSSSegRefineMouseProc : ICustomMarshaler
     {
         /// <summary>
-        /// The first call creates the instance and later calls return it; the argument is ignored.
+        /// Returns one of two shared instances, each created on first use. The argument is the
+        /// marshal cookie: OwningCookie selects the instance whose wrappers own their native
+        /// object, and any other value, null included, selects the non-owning one.
         /// </summary>
         public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string arg0)
         {
+            if (string.Equals(arg0, OwningCookie, StringComparison.Ordinal))
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new global::Autodesk.Max.Wrappers.CustomMarshalerSSSegRefineMouseProc(true);
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new global::Autodesk.Max.Wrappers.CustomMarshalerSSSegRefineMouseProc();
@@ -28,6 +39,26 @@
         }
 
         private static global::Autodesk.Max.Wrappers.CustomMarshalerSSSegRefineMouseProc instance;
+
+        private static global::Autodesk.Max.Wrappers.CustomMarshalerSSSegRefineMouseProc owningInstance;
+
+        /// <summary>
+        /// Marshal cookie for signatures where native code hands the object over to the caller.
+        /// </summary>
+        public const string OwningCookie = "owning";
+
+        // Passed on to every wrapper built from a native pointer.
+        private readonly bool owning;
+
+        public CustomMarshalerSSSegRefineMouseProc()
+            : this(false)
+        {
+        }
+
+        private CustomMarshalerSSSegRefineMouseProc(bool owning)
+        {
+            this.owning = owning;
+        }
 
         unsafe public virtual System.IntPtr MarshalManagedToNative(System.Object managed)
         {
@@ -54,8 +85,9 @@
             }
             else
             {
-                // Repeated calls with one pointer give distinct wrapper objects.
-                var result = new global::Autodesk.Max.Wrappers.SSSegRefineMouseProc((global::SSSegRefineMouseProc*)unmanaged.ToPointer(), false);
+                // Repeated calls with one pointer give distinct wrapper objects. In owning mode
+                // each would own the native object, so a pointer must be handed over only once.
+                var result = new global::Autodesk.Max.Wrappers.SSSegRefineMouseProc((global::SSSegRefineMouseProc*)unmanaged.ToPointer(), owning);
                 return result;
             }
         }
@@ -72,6 +104,8 @@
 
         public virtual void CleanUpNativeData(System.IntPtr unmanaged)
         {
+            // Empty in owning mode too: the pointer now belongs to the wrapper just built from it,
+            // and freeing it here would leave that wrapper with a dead object.
         }
     }
 }
